Writes to the card database are not all-or-nothing. Inserting a batch of cards, deleting a card and moving a card each run several statements that commit one by one. A failure partway leaves the file half-changed. That can mean a batch with some cards written and others not, a card whose fields are gone while the card itself remains, or a card with no categories at all. An uncategorised card then shows up under the root, even if it was in a Recycle Bin. After a failed insert, the caller's cards also keep ids that were never stored. Each of these operations should either take full effect or leave the file and the caller's cards as they were.

Every write path in WCCardDB opens a connection and fires a sequence of statements through Execute or an ExecuteScalar command. None of them begins a transaction, so SQLite autocommits each statement. The comment in InsertCard says so outright: an exception partway leaves the cards written before it in the file. DeleteCard runs two commands, one text that deletes the side rows and then the delete of the Card row. MoveCard goes through WriteCategory, which deletes all of a card's CardCategory rows and then inserts one row per category, each as its own commit.

The worst window is in WriteCategory. The category set is replaced by a delete followed by inserts. A failure after the delete leaves the card with no CardCategory rows. IsInCategory returns true for a root query when a card has no category, because it falls through to `return bRoot`. So a card that was sitting in a Recycle Bin, and fails to move, reappears in the root listing. Take a card in [A, Recycle] being moved to B. The new set is [A, B]. Today, if the insert of A throws, the file holds no category rows for that card. The object still says [A, Recycle], because `card.Category = categories` is never reached. If the insert of B throws instead, the file holds [A] and the object still says [A, Recycle]. Either way the file and the object disagree, and the first case surfaces the card in root. After the change, both cases roll back. The file keeps [A, Recycle] and matches the object.

DeleteCard has the same shape. Suppose the side-row delete commits and the Card delete throws. A bare Card row is left, with no fields and no categories. By the same rule in IsInCategory, it lists under the root as an empty card.

InsertCard is where the most goes wrong at once. Take a batch of three cards where the second card's field insert throws. Today the first card is fully written with, say, id 5. The second card has a Card row with id 6 and only some of its fields, and maybe no category rows. The third is untouched. cards[0].CardID is 5, cards[1].CardID is 6, and NotifyCardInserted is not raised. The next query still reports cards 5 and 6, which no listener was told about.

The fix I want is one transaction per public write: InsertCard for the whole batch, DeleteCard, and MoveCard. Each opens its connection as now, begins a SqliteTransaction on it, runs every statement inside it and commits at the end. If anything throws before Commit, disposing the transaction rolls it back. The connection is closed right after in any case. The file then holds either every change of the call or none of them.

I considered a savepoint per card inside InsertCard, so that a bad card would not sink its neighbours. The callers treat the list as a unit, though. NotifyCardInserted is raised once for the whole list, and a partly written batch has no way to report which cards made it. The batch as the unit of atomicity fits the existing notification. As a side effect, a batch now costs one commit instead of one per statement, which should make large inserts noticeably cheaper.

A rollback has a consequence for the ids InsertCard writes back onto the caller's cards. With AUTOINCREMENT, the bump of the sequence is part of the same transaction, so rolling back frees those ids again. In the example, after the rollback the next inserted card receives id 5 again. If cards[0] still said 5, it would later point at somebody else's card. So InsertCard remembers each card's CardID before it starts, whatever that value was. On any exception it puts those values back and then rethrows the original exception unchanged. I use a bare catch rather than catching SqliteException, because the rollback happens whatever the exception is. A throw from WriteCategory walking a card's category list is just as much a reason to restore. The snapshot is taken before m_Busy.Wait, and the restore runs while the semaphore is still held, since the catch runs before the finally that releases it. NotifyCardInserted stays after the try block, so it is still raised only on success.

For the commands to belong to the transaction, each one needs its Transaction property set. I set it explicitly rather than hope the provider infers it. I add a CreateCommand overload and an Execute overload that take the SqliteTransaction. They build the command on tx.Connection through the existing CreateCommand and then attach the transaction. The existing connection-based helpers stay unchanged for OpenDB and the paths that remain single-statement or read-only. The overloads differ in their first parameter type, SqliteConnection against SqliteTransaction, so every existing call still resolves to the same method. WriteCategory changes its first parameter to the transaction. It is private, and its only callers are InsertCard and MoveCard, which both now hold one.

MoveCard keeps assigning card.Category after the write. Now that assignment sits after the commit. A failed move therefore leaves both the object and the file on the old set, which matches the file's row state. DeleteCard builds its WSResult inside the transaction, commits, then returns it. Success keeps its meaning: true only when a Card row with that id existed and was deleted.

I leave OpenDB, GetSetting, SaveSetting and ReadCards as they are. SaveSetting is a single INSERT OR REPLACE and already atomic. GetSetting is a single read. OpenDB's four CREATE TABLE IF NOT EXISTS statements can simply be run again if one fails. Reading the three card tables in one snapshot would be a separate improvement, and this work does not claim it. It does narrow what a query can observe, though. DeleteCard and MoveCard do not take m_Busy, so they can run alongside a query's worker. After the change, a query can no longer catch a card between the delete and the inserts of WriteCategory. It sees either the old or the new category set.

Comments that the change makes false need mending. The InsertCard remark about statements committing on their own becomes a remark that the batch shares one transaction. WriteCategory's comment should say it runs in the caller's transaction. The DeleteCard comment should say the side rows and the Card row go together. The file's header should also mention that inserting, deleting and moving are each one transaction.

Callers see no difference on success. InsertCard still assigns ids and notifies, DeleteCard still returns the same Success, and MoveCard still updates card.Category. On failure the same exception still reaches them. What changes is that nothing of the failed call remains in the file, and InsertCard's cards carry their earlier ids again.

Tests should pin this down. Insert a batch in which a later card makes the write throw, for instance one whose Category cannot be enumerated. Then check that a root query finds none of the batch, and that every card's CardID equals its value from before the call. For MoveCard, a failure must leave a query of the old category still returning the card and a root query not returning a binned card. Successful insert, delete and move runs should behave as before, including DeleteCard returning false on a second delete.

@@ -1,9 +1,10 @@
 /*
  * Stores cards in a SQLite file: a Card row per card, with its fields and categories in side
  * tables keyed by CardID, and settings as name-value rows. Every call opens its own connection and
- * closes it before returning. QueryCard reads all three card tables on a worker thread, rebuilds
- * the cards, filters them by category in memory and reports each through the system event. The
- * semaphore orders inserts against the start of queries.
+ * closes it before returning. Inserting, deleting and moving cards each run in one transaction, so
+ * a failure partway leaves the file as it was. QueryCard reads all three card tables on a worker
+ * thread, rebuilds the cards, filters them by category in memory and reports each through the
+ * system event. The semaphore orders inserts against the start of queries.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
             }
         }
 
+        // The same, for a command that runs inside the transaction tx on its connection.
+        private SqliteCommand CreateCommand(SqliteTransaction tx, string sql, params object[] values)
+        {
+            SqliteCommand cmd = CreateCommand(tx.Connection, sql, values);
+            cmd.Transaction = tx;
+            return cmd;
+        }
+
+        private int Execute(SqliteTransaction tx, string sql, params object[] values)
+        {
+            using (SqliteCommand cmd = CreateCommand(tx, sql, values))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         public void OpenDB(string dbID)
         {
             using (SqliteConnection conn = Open(dbID))
@@ -74,31 +91,52 @@
 
         public void InsertCard(string dbID, List<WSCard> cards)
         {
+            // The ids the cards carry before the call, put back if the insert fails: a rolled-back
+            // id was never stored and goes to the next card inserted.
+            List<ulong> oldIDs = new List<ulong>();
+            foreach (WSCard card in cards)
+            {
+                oldIDs.Add(card.CardID);
+            }
             m_Busy.Wait();
             try
             {
                 using (SqliteConnection conn = Open(dbID))
                 {
-                    // Each statement commits on its own, so an exception partway leaves the cards
-                    // written before it in the file, and NotifyCardInserted is not raised.
-                    foreach (WSCard card in cards)
+                    using (SqliteTransaction tx = conn.BeginTransaction())
                     {
-                        // The INSERT returns no rows, so ExecuteScalar yields the SELECT's
-                        // last_insert_rowid(), a boxed long that must be unboxed as long before
-                        // the cast to ulong; the id is written back onto the caller's card.
-                        using (SqliteCommand cmd = CreateCommand(conn, "INSERT INTO Card (SideType) VALUES ($0); SELECT last_insert_rowid()", (int)card.CardSideType))
+                        // All the cards share one transaction: an exception partway rolls back
+                        // every card of the call, and NotifyCardInserted is not raised.
+                        foreach (WSCard card in cards)
                         {
-                            card.CardID = (ulong)(long)cmd.ExecuteScalar();
+                            // The INSERT returns no rows, so ExecuteScalar yields the SELECT's
+                            // last_insert_rowid(), a boxed long that must be unboxed as long
+                            // before the cast to ulong; the id is written back onto the caller's
+                            // card.
+                            using (SqliteCommand cmd = CreateCommand(tx, "INSERT INTO Card (SideType) VALUES ($0); SELECT last_insert_rowid()", (int)card.CardSideType))
+                            {
+                                card.CardID = (ulong)(long)cmd.ExecuteScalar();
+                            }
+                            foreach (KeyValuePair<WCFieldID, WSField> field in card.Fields)
+                            {
+                                Execute(tx, "INSERT INTO CardField VALUES ($0, $1, $2)", (long)card.CardID, (int)field.Key, field.Value.ToString());
+                            }
+                            // For a fresh id the delete inside WriteCategory finds nothing, so
+                            // this only inserts the card's category rows.
+                            WriteCategory(tx, card.CardID, card.Category);
                         }
-                        foreach (KeyValuePair<WCFieldID, WSField> field in card.Fields)
-                        {
-                            Execute(conn, "INSERT INTO CardField VALUES ($0, $1, $2)", (long)card.CardID, (int)field.Key, field.Value.ToString());
-                        }
-                        // For a fresh id the delete inside WriteCategory finds nothing, so this
-                        // only inserts the card's category rows.
-                        WriteCategory(conn, card.CardID, card.Category);
+                        tx.Commit();
                     }
                 }
+            }
+            catch
+            {
+                // Nothing of the call is in the file, so no card keeps an id from it.
+                for (int i = 0; i < cards.Count; i++)
+                {
+                    cards[i].CardID = oldIDs[i];
+                }
+                throw;
             }
             finally
             {
@@ -206,10 +244,16 @@
         {
             using (SqliteConnection conn = Open(dbID))
             {
-                Execute(conn, "DELETE FROM CardField WHERE CardID = $0; DELETE FROM CardCategory WHERE CardID = $0", (long)card.CardID);
-                // Side rows go first; Success is true only when a Card row with that id existed
-                // and was deleted.
-                return new WSResult(Execute(conn, "DELETE FROM Card WHERE CardID = $0", (long)card.CardID) > 0);
+                using (SqliteTransaction tx = conn.BeginTransaction())
+                {
+                    Execute(tx, "DELETE FROM CardField WHERE CardID = $0; DELETE FROM CardCategory WHERE CardID = $0", (long)card.CardID);
+                    // Side rows go first, in the same transaction as the Card row, so a failure
+                    // leaves the card whole; Success is true only when a Card row with that id
+                    // existed and was deleted.
+                    WSResult result = new WSResult(Execute(tx, "DELETE FROM Card WHERE CardID = $0", (long)card.CardID) > 0);
+                    tx.Commit();
+                    return result;
+                }
             }
         }
 
@@ -231,19 +275,26 @@
             categories.Add(category);
             using (SqliteConnection conn = Open(dbID))
             {
-                WriteCategory(conn, card.CardID, categories);
-            }
+                using (SqliteTransaction tx = conn.BeginTransaction())
+                {
+                    WriteCategory(tx, card.CardID, categories);
+                    tx.Commit();
+                }
+            }
+            // Set only once the new set is committed, so a failed move leaves the card object
+            // matching the file.
             card.Category = categories;
         }
 
-        private void WriteCategory(SqliteConnection conn, ulong cardID, List<CateItem> categories)
+        private void WriteCategory(SqliteTransaction tx, ulong cardID, List<CateItem> categories)
         {
             // Replaces the card's whole category set: old rows go, then one row is written for
-            // each entry.
-            Execute(conn, "DELETE FROM CardCategory WHERE CardID = $0", (long)cardID);
+            // each entry, all in the caller's transaction, so a failure never leaves the card
+            // without category rows.
+            Execute(tx, "DELETE FROM CardCategory WHERE CardID = $0", (long)cardID);
             foreach (CateItem cate in categories)
             {
-                Execute(conn, "INSERT INTO CardCategory VALUES ($0, $1, $2)", (long)cardID, cate.ID, cate.Name);
+                Execute(tx, "INSERT INTO CardCategory VALUES ($0, $1, $2)", (long)cardID, cate.ID, cate.Name);
             }
         }
 
